Merging one board group's statistics into another can silently produce wrong totals. Nothing checks that both groups have the same BoardGroupId, so the numbers of a different board type are mixed in under the receiving group's id. Counts too large for their field wrap around to a negative number.

A merge that cannot give a correct total should fail with an error that says why, and should leave the receiving group exactly as it was. Merging groups with the same id, and copying a group, must give the same results as today. These figures get saved, so a bad merge is hard to undo.

AddData is where two sets of figures for a board group become one. At present it adds data.Cases and data.Opportunites straight into its own fields, then deals with the next-actions table, then adds the profit. The comment at the top admits that BoardGroupId is neither compared nor copied and hands the duty to the caller. So the method knows of a precondition, has both values within reach to test it, and goes ahead regardless.

The result of breaking that precondition is quiet damage. Say the receiver has id 3, with Cases 10, Opportunites 40 and ActionProfit 25, and the argument has id 7, with Cases 5, Opportunites 10 and ActionProfit -40. Under the present lines the receiver still says it is group 3, but now holds 15, 50 and -15. Nothing in it shows that a third of its cases come from another board type. StatValue is computed from Cases and Opportunites, so the rate moves from 10 of 40 to 15 of 50, and both look entirely believable.

The second way to get a wrong total is the addition itself. Both counters are int, and in C#'s default unchecked context a sum that does not fit wraps. With Cases at 2147483000 and 1000 more coming in, the present line stores -2147483296. It takes an extreme count to get there, so I regard this as the lesser of the two faults. It belongs to the same promise, though: what AddData leaves behind should be the true sum of its two inputs, or the call should fail.

I want the refusal to happen inside AddData, because that is the only place every merge passes through. The merge in StatData looks its target up by BoardGroupId before calling AddData, so it already satisfies the rule and sees no difference. Repeating the comparison in each caller would leave the next caller free to forget it, which is precisely the position the current comment puts people in.

For a mismatch I choose an ArgumentException that names both ids. Skipping the foreign group and returning this would avoid an exception, but would swap mixed figures for missing ones, and the caller would be no wiser. Taking over the id of the argument is worse still, since it relabels everything the receiver has already collected. A mismatch means the caller picked the wrong target, and only the caller can put that right.

For the counters I considered stopping at int.MaxValue. That keeps the value positive, but it bends the ratio between Cases and Opportunites as soon as one of them hits the ceiling and the other does not, so the rate is wrong again without anyone being told. An OverflowException with the counter's name and the two operands is more honest. I do the addition in long and compare it with the int range, which keeps the check readable and independent of whether the project compiles with checked arithmetic. Widening the fields is not attractive, because they are serialized and read by other code as int.

Order matters as much as the checks. If Cases were assigned before Opportunites was found to overflow, the caller would catch an exception and be left with a half-merged group. So the id is compared first, both sums are worked out into locals, and only then does anything change. The next-actions table is merged next, and the counts and the profit are stored together at the end. A side benefit is that an exception from the table's own merge no longer leaves the counts already increased. I cannot promise that the table itself is untouched in that case, since that depends on its own AddData, so the documented guarantee covers only the two refusals made here.

Clone needs a look because it is built on the same method. It creates a new group with the source's BoardGroupId and then calls AddData with the source. The ids are therefore equal by the time they are compared, and adding any int to zero cannot leave the int range, so a copy can never be refused. The id being set beforehand used to be merely a matter of copying it; now the merge relies on it, and the comment there should say so before somebody moves the assignment after the call.

A few other inputs deserve a thought. A group merged into itself has equal ids, and its counts and profit double as they do now. A null argument still fails on the first member access, as it does today. Two groups that both carry the default id 0 still merge. A freshly constructed group with id 0 used as a collector for some other id is now refused. The popup view falls back to such an empty group when a lookup finds nothing, but it probably only reads from it; that still has to be checked, along with any other code that gathers different board types into one object.

Tests should pin the refusals together with the state afterwards. With the groups 3 and 7 above, the call throws ArgumentException and the receiver still holds 10, 40 and 25. With a receiver whose Cases is small but whose Opportunites is 2147483000, and an argument with the same id bringing 1000 more opportunities, it throws OverflowException and Cases has not moved. That second case is the one that catches a mistaken assignment order.

The ordinary path needs pinning as well. Two groups with id 3, one holding 10, 40 and 25 and the other 5, 10 and -40, give 15, 50 and -15 both before and after, and the returned object is the receiver. A clone of either should carry the same id, counts and profit. Merging into the clone should then leave the source's next-actions table alone, since the first table is still cloned and not shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.DataView;
@@ -12,7 +13,8 @@
     public class BoardGroupStatData : ICloneable<BoardGroupStatData>
     {
         /// <summary>
-        /// Id борд-type
+        /// Id борд-type. All figures of the group belong to this id, so <see cref="AddData"/>
+        /// sums two groups only when their ids are equal
         /// </summary>
         [ProtoMember(1)]
         public ushort BoardGroupId;
@@ -69,14 +71,26 @@
 
         public StatValue StatValue => StatValueHelper.GetStatValue(Cases, Opportunites);
 
+        /// <summary>
+        /// Merges the figures of another group with the same BoardGroupId into this one and
+        /// returns this group. A merge refused with one of the exceptions below changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The groups have different BoardGroupId
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The sum of Cases or of Opportunites does not fit its field
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoardGroupStatData AddData(BoardGroupStatData data)
         {
-            // Merging sums counts and profit; BoardGroupId is not compared or copied, so the
-            // caller must merge only matching groups.
-            Cases += data.Cases;
-            Opportunites += data.Opportunites;
-            
+            // Everything that can refuse the merge runs before the first change, so a caller
+            // that catches the exception is not left with a half-merged group.
+            EnsureSameGroup(data);
+
+            var cases = SumCounts(Cases, data.Cases, nameof(Cases));
+            var opportunites = SumCounts(Opportunites, data.Opportunites, nameof(Opportunites));
+
             if (data.NextHerosActionsStatData != null)
             {
                 // The source table is cloned rather than shared, so later merges into this group
@@ -87,6 +101,9 @@
                     NextHerosActionsStatData.AddData(data.NextHerosActionsStatData);
             }
 
+            // Counts and profit are stored together, after the table has been merged.
+            Cases = cases;
+            Opportunites = opportunites;
             ActionProfit += data.ActionProfit;
             
             return this;
@@ -95,8 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoardGroupStatData Clone()
         {
-            // Only the Id is set directly; everything else is copied through AddData, keeping
-            // clone and merge in one code path.
+            // Only the Id is set directly, and it has to be set first: AddData accepts only a
+            // group with the same Id. Everything else is copied through AddData, keeping clone
+            // and merge in one code path.
             var boardGroupStatData = new BoardGroupStatData
             {
                 BoardGroupId = BoardGroupId
@@ -104,5 +122,31 @@
 
             return boardGroupStatData.AddData(this);
         }
+
+        /// <summary>
+        /// Refuses a group of another board type: its figures would be stored under a wrong id
+        /// </summary>
+        private void EnsureSameGroup(BoardGroupStatData data)
+        {
+            if (data.BoardGroupId != BoardGroupId)
+                throw new ArgumentException(
+                    $"Cannot merge board group {data.BoardGroupId} into board group {BoardGroupId}",
+                    nameof(data));
+        }
+
+        /// <summary>
+        /// Adds two counters, refusing a sum that would wrap around
+        /// </summary>
+        private static int SumCounts(int current, int added, string counterName)
+        {
+            // Summed as long, so the check does not depend on the checked/unchecked setting.
+            var sum = (long)current + added;
+
+            if (sum > int.MaxValue || sum < int.MinValue)
+                throw new OverflowException(
+                    $"{counterName} is out of range after merge: {current} + {added}");
+
+            return (int)sum;
+        }
     }
 }
